The event argument classes for user changes to annotations repeat themselves. The cancel flag is declared separately for offset, anchor, rotation, target and resize events, and only one declaration explains how it works. The first three also each declare the same general annotation field. The Smith target class sets its defaults in a constructor while its siblings use field initializers. Please state each shared piece once and use one style for defaults, so the classes cannot drift apart. Existing raisers and handlers must keep compiling and see the same field names, types and starting values.

The cancel flag is the clearest repetition here. `CancelRendering` is a public bool declared in the offset, anchor, rotation, target and resize argument classes, and every one of those derives directly from `ChartEventArgs`. Nothing ties the five declarations together. The comment saying that a handler can set the flag and the raiser can read it back sits only on the offset class, so someone reading the rotation or resize class gets a bare field with no contract.

The second repetition is narrower. The offset, anchor and rotation classes each declare `public AnnotationBase Annotation`, with the same type and name. The target and resize families differ: `TargetChangedByUserSmithEventArgs` declares an `AnnotationSmith`, and the header comment says each resize subclass adds an annotation field of its own type. So the flag belongs to everyone, while the `AnnotationBase` field belongs to only three.

That split decides the shape. I want one abstract class, `AnnotationUserActionEventArgs`, deriving from `ChartEventArgs` and holding the flag with its comment, and a second abstract class, `AnnotationBaseUserActionEventArgs`, deriving from the first and adding the `AnnotationBase` field. The offset, anchor and rotation classes take the second as their parent. The target and resize bases take the first. `ChartEventArgs` stays an ancestor of all of them, so any code that accepts that type still accepts these objects.

Putting `Annotation` on the single root would be shorter, but it is wrong. `TargetChangedByUserSmithEventArgs` would then hold two fields called `Annotation`: its own typed one and an inherited one that it hides. The compiler would warn, and worse, code reading the field through the base type would find null even though the raiser had filled in the typed field. Keeping the general field in a separate class avoids that trap completely.

I also considered a generic parent with the annotation type as a parameter, which would cover the typed fields too. It would push a type argument into the target and resize hierarchies, and `TargetChangedByUserEventArgs` is a public non-generic type that other code may well use as a common type for target events. One field line per typed class is cheap, and the specific type is real information there, so I leave those declarations alone.

`TargetChangedByUserEventArgs` ends up with an empty body, which makes it tempting to drop and let its subclasses derive from the new root. I keep it. It is public, and it still lets a caller treat target changes as a group distinct from rotation or resizing. Its comment does need rewording, because it currently explains the class by the cancel flag it declares, and that flag now comes from further up.

The Smith class is the other awkward spot. It declares `ImgValue` and `RealValue` without initializers and then assigns `Double.NaN` to both in a constructor, along with a null that `Annotation` has anyway. The constructor's own comment admits that it sets the same defaults the sibling classes get from field initializers. Initializers on the two fields say the same thing in two lines. With the explicit constructor gone, the compiler supplies a public parameterless one, because the class is not abstract, so creating the object works exactly as before and so does deriving from it.

Take `new TargetChangedByUserSmithEventArgs()` as an example. Under the present lines the two doubles begin at zero, and the constructor body then sets them to NaN, so the caller receives `RealValue` NaN, `ImgValue` NaN, `Annotation` null and `CancelRendering` false. Under the new lines the initializers set both doubles to NaN directly, the annotation keeps its null default and the inherited flag is false. The object handed back is the same. The Smith annotation code then assigns `Annotation`, `RealValue` and `ImgValue` by name, and those assignments still bind to the same fields.

For the flag, take a handler that receives a `RotatedByUserEventArgs` and sets `CancelRendering` to true. Today it writes a field declared on that class; afterwards it writes the inherited field, and the raiser reads true either way. `AnnotationBase` copies the flag out of a `LocationScreenCoordinatesChangedByUserEventArgs` after raising the event, and that class inherits from the offset class, so it simply gets the field one or two levels higher up. Object initializers that set `Annotation` or `CancelRendering` also keep compiling, since they accept inherited members.

Compatibility beyond source looks safe as well. An assembly already built against the old layout refers to the field through the concrete class, and the runtime searches base classes when it resolves a field, so the reference still lands. The one thing that could tell the difference is reflection restricted to members declared on the concrete type itself. That would be an odd way to read event arguments, and I would accept it, though a quick search of the solution for such code is still worth doing.

Comments need the same care as the code. The explanation of the flag moves with it to the root, where it covers every event. The header should mention the two shared classes, since it is where a reader learns how the types relate. The remark about the Smith constructor disappears together with the constructor. Both new classes are abstract because neither describes a particular change, which is the reasoning `TargetChangedByUserEventArgs` already follows.

A test should pin down the contract and not the inheritance for its own sake. It would create the offset, anchor, rotation, Smith target and resize arguments, check that `CancelRendering` starts false and can be set through an `AnnotationUserActionEventArgs` reference, and check that the Smith values start as NaN. It should also confirm that public field lookup finds exactly one `CancelRendering` and one `Annotation` on the rotation and Smith types, because a later stray redeclaration would hide the inherited field and let the raiser and a handler look at different storage.

@@ -3,7 +3,9 @@
  * a chart annotation. Each class only carries public fields, and every numeric field starts as
  * NaN, so any value the raiser does not set stays NaN for the handler. The classes for axis-value
  * location changes derive from the matching target-changed class, sharing its fields, and each
- * resize subclass adds an annotation field of its own type.
+ * resize subclass adds an annotation field of its own type. Two abstract classes at the top hold
+ * what the events have in common: the cancel flag, shared by all of them, and the AnnotationBase
+ * field of the offset, anchor and rotation events.
  */
 using ElvaRo.WinForms.GDIPlus;
 using ElvaRo.WinForms.Charting.Charts3D;
@@ -13,16 +15,33 @@
 namespace ElvaRo.WinForms.Charting.Annotations
 {
     /// <summary>
-    /// Event parameters for <see cref="AnnotationBase.LocationRelativeOffsetChangedByUser"/>.
+    /// Common base of the events raised when a user changes an annotation. Being abstract, only the
+    /// classes that describe a particular change can be created.
     /// </summary>
-    public class LocationRelativeOffsetChangedByUserEventArgs : ChartEventArgs
+    public abstract class AnnotationUserActionEventArgs : ChartEventArgs
     {
-        public AnnotationBase Annotation;
         /// <summary>
         /// This is a plain public field that starts false; a handler can set it, and the raiser can
         /// read it back after the event returns.
         /// </summary>
         public bool CancelRendering;
+    }
+
+    /// <summary>
+    /// Common base of the events that refer to their annotation by the general
+    /// <see cref="AnnotationBase"/> type. The target and resize events do not derive from it,
+    /// because their subclasses declare an annotation field of a more specific type.
+    /// </summary>
+    public abstract class AnnotationBaseUserActionEventArgs : AnnotationUserActionEventArgs
+    {
+        public AnnotationBase Annotation;
+    }
+
+    /// <summary>
+    /// Event parameters for <see cref="AnnotationBase.LocationRelativeOffsetChangedByUser"/>.
+    /// </summary>
+    public class LocationRelativeOffsetChangedByUserEventArgs : AnnotationBaseUserActionEventArgs
+    {
         /// <summary>
         /// A coordinate that is never assigned stays NaN, so it can be told apart from a real zero
         /// offset.
@@ -42,10 +61,8 @@
     /// <summary>
     /// Event parameters for <see cref="AnnotationPolar.AnchorAdjustedByUser"/>.
     /// </summary>
-    public class AnchorAdjustedByUserEventArgs : ChartEventArgs
+    public class AnchorAdjustedByUserEventArgs : AnnotationBaseUserActionEventArgs
     {
-        public AnnotationBase Annotation;
-        public bool CancelRendering;
         /// <summary>
         /// Both anchors start as NaN pairs until the raiser fills them in.
         /// </summary>
@@ -56,20 +73,18 @@
     /// <summary>
     /// Event parameters for <see cref="AnnotationBase.RotatedByUser"/>.
     /// </summary>
-    public class RotatedByUserEventArgs : ChartEventArgs
+    public class RotatedByUserEventArgs : AnnotationBaseUserActionEventArgs
     {
-        public AnnotationBase Annotation;
-        public bool CancelRendering;
         public double NewAngle = Double.NaN;
     }
 
     /// <summary>
-    /// Being abstract, only the per-chart subclasses below can be created, and they all share this
-    /// cancel flag.
+    /// Being abstract, only the per-chart subclasses below can be created. It adds no members and
+    /// groups the target events under one type; each subclass declares an annotation field of its
+    /// own type.
     /// </summary>
-    public abstract class TargetChangedByUserEventArgs : ChartEventArgs
+    public abstract class TargetChangedByUserEventArgs : AnnotationUserActionEventArgs
     {
-        public bool CancelRendering;
     }
 
     public class TargetChangedByUserXYEventArgs : TargetChangedByUserEventArgs
@@ -82,19 +97,8 @@
     public class TargetChangedByUserSmithEventArgs : TargetChangedByUserEventArgs
     {
         public AnnotationSmith Annotation;
-        public double ImgValue;
-        public double RealValue;
-
-        /// <summary>
-        /// The constructor sets the same defaults that the sibling classes get from field
-        /// initializers; the null annotation matches the default a reference field already has.
-        /// </summary>
-        public TargetChangedByUserSmithEventArgs()
-        {
-            Annotation = null;
-            RealValue = Double.NaN;
-            ImgValue = Double.NaN;
-        }
+        public double ImgValue = Double.NaN;
+        public double RealValue = Double.NaN;
     }
 
     public class TargetChangedByUserPolarEventArgs : TargetChangedByUserEventArgs
@@ -135,9 +139,8 @@
     /// <summary>
     /// Event parameters for <see cref="AnnotationXY.ResizedByUser"/>.
     /// </summary>
-    public class AnnotationResizedByUserEventArgs : ChartEventArgs
+    public class AnnotationResizedByUserEventArgs : AnnotationUserActionEventArgs
     {
-        public bool CancelRendering;
         /// <summary>
         /// The angle and radius bounds sit next to the sizes, and each stays NaN when the raiser
         /// does not assign it.
